Five server events describe the same virtual file as it is accepted, started, progresses, finishes and is confirmed, yet their argument classes have nothing in common beyond EventArgs. Code that follows a file through its life needs one near-identical handler per event just to read the connection, file name, date, destination and originator. Please give these five argument classes a public common type exposing those five values read-only, so one routine can serve them all. Existing handlers must compile and see the same values. Documentation for the shared values may be worded once, in general terms.

The five argument classes for accepting a file, starting a transfer, transferring, ending a transfer and the end response each derive straight from EventArgs. Each declares its own _ConnectionId, _VirtualFileName, _VirtualFileDate, _Destination and _Originator fields, and each wraps them in five getter-only properties with the same names and types. The members match in everything but the wording of their summaries, and the type system knows nothing of that match.

That matters because these five values are what identifies a file to a handler. A program that keeps a table of files in progress wants to build the same key in every one of these events. Today the only static type the five arguments share is EventArgs, which has none of the properties, so the key-building code has to be written per class or fed five loose strings by five small wrappers.

A concrete case: an application writes a method Track that takes a sender and an argument object and reads e.ConnectionId and e.VirtualFileName. Say a start event arrives with connection "7" and virtual file name "ORDERS", followed by a progress event with the same two values. If Track takes OftpserverStartTransferEventArgs, the second object does not fit, because OftpserverTransferEventArgs is unrelated to it. If Track takes EventArgs, e.VirtualFileName does not compile. With a shared base type, Track accepts both objects and reads "7" and "ORDERS" from each.

So I introduce a public abstract class, OftpserverVirtualFileEventArgs, which derives from EventArgs, holds the five fields and exposes the five properties. The five concrete classes derive from it and keep only what is particular to them. It is abstract because no event raises a bare file identity, and an instance of it alone would mean nothing to a handler.

An interface is the obvious alternative. It would supply the common type too, but all five classes would still carry their own copies of the fields and properties, so the repetition would stay and a sixth declaration of the same members would join it. C# has single inheritance, but these classes spend their base slot on EventArgs only, and the new class still leads back to it. A base class therefore costs nothing here and removes the duplication as well.

I also consider pulling Direction and LocalFile up for the three transfer classes, and decide against it. LocalFile is settable in the start event's arguments and getter-only in the other two, so a shared declaration would either hand out a setter that has no effect or need shadowing. The accept event speaks of Filename rather than LocalFile, and the end response has no local file at all among its leading fields. The five identity values are the set that truly matches.

The fields stay internal and keep their exact names. That is important because Oftpserver fills these objects by assigning to them directly, for instance e._ConnectionId = connectionId and e._Destination = destination. Assignment through a derived reference binds to an inherited internal field inside the same assembly just as well as to a declared one, so those statements need no change. The same holds for code in the derived classes that reads a field through this.

For existing handlers the public surface keeps its shape: e.Destination on an end transfer argument is still a string property with a getter and no setter. Assemblies already built against these classes should also keep working, since the runtime looks for a property accessor up the inheritance chain when the named class does not declare it. What does shift is reflection restricted to members declared on the class itself, which no longer finds these five on the concrete types. An ordinary property lookup includes inherited public members and still finds them.

Attaching one method directly to several events depends on the delegate types those events use. If they take a sender and the concrete argument class, as they probably do, C# method group conversion lets a method with a base-typed parameter be attached to each of them. If some event turned out to be declared otherwise, a one-line lambda that forwards the argument would still do. Either way the shared routine is possible, which it is not now.

The summaries need some care. At present the destination is described as that of the file to send, of the file to confirm, or of the transfer, depending on the class. On the base class I describe it as the destination ID of the file, which is true in all five cases, and treat the originator and creation date the same way. The end transfer summary for the name mentions that it is negotiated with the trading partner, and I carry that remark into the general wording rather than lose it.

I leave Charset on the concrete classes. It says how text is decoded rather than which file an event is about, so folding it into this type would blur what the type stands for. The same reasoning keeps ReasonCode and the accept decision where they are.

One thing the shared type does not promise is that two events about one file carry equal strings. It exposes whatever Oftpserver assigns, as the classes do now. In the end response in particular, whether the destination and originator run the same way round as during the transfer still has to be checked before anyone relies on them as a key. For that reason I do not add a comparison method to the base class, since it would assert something these classes cannot vouch for.

Settable members keep their behaviour because they do not move. The start event's LocalFile setter writes the same _LocalFile field it writes now, and the accept event still declares _Accept, _Filename and _Overwrite itself. The five shared properties get no setter on the base, so a routine written against the common type cannot suggest a decision that would never reach the server.

A test should fill one instance of each of the five classes with distinct values from inside the assembly, pass each as the base type, and check that all five properties return them. It should also confirm that the properties are not writable, that the same values come back through the concrete type, and that a single base-typed method can be attached to each of the five events. Building the existing server code unchanged against the new hierarchy covers the remaining risk, because a missing or renamed field would show up there at once.

@@ -75,40 +75,52 @@
 		}
   }
 	
-  /// <summary>The event args class for <see cref="Oftpserver.OnAcceptFile"/>.</summary>
-  public class OftpserverAcceptFileEventArgs : EventArgs
-  {
+  /// <summary>The base class for the event args of all events that concern a virtual file.</summary>
+  /// <remarks>
+  /// A file is described by the same five values when it is accepted, started, transferred, ended
+  /// and confirmed. Code that takes this type can serve any of those events.
+  /// </remarks>
+  public abstract class OftpserverVirtualFileEventArgs : EventArgs
+  {
+    // Filled by Oftpserver before the handler runs. None of the properties below has a setter,
+    // because the identity of the file is never a handler's decision.
     internal string _ConnectionId;
     internal string _VirtualFileName;
     internal string _VirtualFileDate;
     internal string _Destination;
     internal string _Originator;
+
+    /// <summary>The ID of the connection.</summary>
+    public string ConnectionId {
+      get {return _ConnectionId;}
+    }
+    /// <summary>The name of the virtual file (as negotiated with the trading partner).</summary>
+    public string VirtualFileName {
+      get {return _VirtualFileName;}
+    }
+    /// <summary>The creation date of the virtual file.</summary>
+    public string VirtualFileDate {
+      get {return _VirtualFileDate;}
+    }
+    /// <summary>The destination ID of the file.</summary>
+    public string Destination {
+      get {return _Destination;}
+    }
+    /// <summary>The originator ID of the file.</summary>
+    public string Originator {
+      get {return _Originator;}
+    }
+  }
+
+  /// <summary>The event args class for <see cref="Oftpserver.OnAcceptFile"/>.</summary>
+  public class OftpserverAcceptFileEventArgs : OftpserverVirtualFileEventArgs
+  {
     internal bool _Accept;
     internal string _Filename;
     internal bool _Overwrite;
     internal int _ErrorCode;
     internal string _ErrorDescription;
 
-    /// <summary>The ID of the connection.</summary>
-    public string ConnectionId {
-      get {return _ConnectionId;}
-    }
-    /// <summary>The name of the virtual document (file).</summary>
-    public string VirtualFileName {
-      get {return _VirtualFileName;}
-    }
-    /// <summary>The creation date of the virtual document (file).</summary>
-    public string VirtualFileDate {
-      get {return _VirtualFileDate;}
-    }
-    /// <summary>The destination ID of the file to send.</summary>
-    public string Destination {
-      get {return _Destination;}
-    }
-    /// <summary>The originator ID of the file to send.</summary>
-    public string Originator {
-      get {return _Originator;}
-    }
     /// <summary>Indicates whether to accept the file.</summary>
     public bool Accept {
       get {return _Accept;}
@@ -265,13 +277,8 @@
   }
 	
   /// <summary>The event args class for <see cref="Oftpserver.OnEndResponse"/>.</summary>
-  public class OftpserverEndResponseEventArgs : EventArgs
-  {
-    internal string _ConnectionId;
-    internal string _VirtualFileName;
-    internal string _VirtualFileDate;
-    internal string _Destination;
-    internal string _Originator;
+  public class OftpserverEndResponseEventArgs : OftpserverVirtualFileEventArgs
+  {
     internal string _Creator;
     internal int _ReasonCode;
     internal string _ReasonText;
@@ -279,26 +286,6 @@
     internal string _Signature;
     internal int _Direction;
 
-    /// <summary>The ID of the connection.</summary>
-    public string ConnectionId {
-      get {return _ConnectionId;}
-    }
-    /// <summary>The name of the virtual document (file).</summary>
-    public string VirtualFileName {
-      get {return _VirtualFileName;}
-    }
-    /// <summary>The creation date of the virtual document (file).</summary>
-    public string VirtualFileDate {
-      get {return _VirtualFileDate;}
-    }
-    /// <summary>The destination ID of the file to confirm.</summary>
-    public string Destination {
-      get {return _Destination;}
-    }
-    /// <summary>The originator ID of the file to confirm.</summary>
-    public string Originator {
-      get {return _Originator;}
-    }
     /// <summary>The creator of the response.</summary>
     public string Creator {
       get {return _Creator;}
@@ -338,25 +325,16 @@
   }
 	
   /// <summary>The event args class for <see cref="Oftpserver.OnEndTransfer"/>.</summary>
-  public class OftpserverEndTransferEventArgs : EventArgs
-  {
-    internal string _ConnectionId;
+  public class OftpserverEndTransferEventArgs : OftpserverVirtualFileEventArgs
+  {
     internal int _Direction;
     internal string _LocalFile;
-    internal string _VirtualFileName;
-    internal string _VirtualFileDate;
-    internal string _Destination;
-    internal string _Originator;
     internal int _ReasonCode;
     internal string _ReasonText;
     internal long _FileSize;
     internal string _FileHash;
     internal bool _SendEndResponse;
 
-    /// <summary>The ID of the connection.</summary>
-    public string ConnectionId {
-      get {return _ConnectionId;}
-    }
     /// <summary>The direction of the transfer (File direction relative to IN).</summary>
     public int Direction {
       get {return _Direction;}
@@ -364,22 +342,6 @@
     /// <summary>The name of the local file.</summary>
     public string LocalFile {
       get {return _LocalFile;}
-    }
-    /// <summary>The name of the virtual file (as negotiated with the trading partner).</summary>
-    public string VirtualFileName {
-      get {return _VirtualFileName;}
-    }
-    /// <summary>The creation date of the virtual file.</summary>
-    public string VirtualFileDate {
-      get {return _VirtualFileDate;}
-    }
-    /// <summary>The destination ID of the transfer.</summary>
-    public string Destination {
-      get {return _Destination;}
-    }
-    /// <summary>The originator ID of the transfer.</summary>
-    public string Originator {
-      get {return _Originator;}
     }
     /// <summary>A response code, usually indicating a transfer error.</summary>
     public int ReasonCode {
@@ -572,20 +534,11 @@
   }
 	
   /// <summary>The event args class for <see cref="Oftpserver.OnStartTransfer"/>.</summary>
-  public class OftpserverStartTransferEventArgs : EventArgs
-  {
-    internal string _ConnectionId;
+  public class OftpserverStartTransferEventArgs : OftpserverVirtualFileEventArgs
+  {
     internal int _Direction;
     internal string _LocalFile;
-    internal string _VirtualFileName;
-    internal string _VirtualFileDate;
-    internal string _Destination;
-    internal string _Originator;
-
-    /// <summary>The ID of the connection.</summary>
-    public string ConnectionId {
-      get {return _ConnectionId;}
-    }
+
     /// <summary>The direction of the transfer (File direction relative to IN).</summary>
     public int Direction {
       get {return _Direction;}
@@ -597,22 +550,6 @@
       get {return _LocalFile;}
       set {_LocalFile = value;}
     }
-    /// <summary>The virtual file name.</summary>
-    public string VirtualFileName {
-      get {return _VirtualFileName;}
-    }
-    /// <summary>The creation date of the virtual file.</summary>
-    public string VirtualFileDate {
-      get {return _VirtualFileDate;}
-    }
-    /// <summary>The destination ID of the transfer.</summary>
-    public string Destination {
-      get {return _Destination;}
-    }
-    /// <summary>The originator ID of the transfer.</summary>
-    public string Originator {
-      get {return _Originator;}
-    }
 
     /// <summary>The character set in effect.</summary>
     public string Charset { set; get; }
@@ -625,22 +562,13 @@
   }
 	
   /// <summary>The event args class for <see cref="Oftpserver.OnTransfer"/>.</summary>
-  public class OftpserverTransferEventArgs : EventArgs
-  {
-    internal string _ConnectionId;
+  public class OftpserverTransferEventArgs : OftpserverVirtualFileEventArgs
+  {
     internal int _Direction;
     internal string _LocalFile;
-    internal string _VirtualFileName;
-    internal string _VirtualFileDate;
-    internal string _Destination;
-    internal string _Originator;
     internal long _BytesTransferred;
     internal byte[] _TextB;
 
-    /// <summary>The ID of the connection.</summary>
-    public string ConnectionId {
-      get {return _ConnectionId;}
-    }
     /// <summary>The direction of the transfer (File direction relative to IN).</summary>
     public int Direction {
       get {return _Direction;}
@@ -649,22 +577,6 @@
     public string LocalFile {
       get {return _LocalFile;}
     }
-    /// <summary>The virtual file name.</summary>
-    public string VirtualFileName {
-      get {return _VirtualFileName;}
-    }
-    /// <summary>The creation date of the virtual file.</summary>
-    public string VirtualFileDate {
-      get {return _VirtualFileDate;}
-    }
-    /// <summary>The destination ID of the transfer.</summary>
-    public string Destination {
-      get {return _Destination;}
-    }
-    /// <summary>The originator ID of the transfer.</summary>
-    public string Originator {
-      get {return _Originator;}
-    }
     /// <summary>The total number of bytes transferred thus far.</summary>
     public long BytesTransferred {
       get {return _BytesTransferred;}
